The fight's busiest moments do avoidable work each time they happen. Every knockout and knockdown slow motion, and every grab that survives its cancel window, creates a fresh scaled-time wait object even though each delay is fixed. The first-round announce searches each wrestler for its Animator twice and passes the animator parameter by name on every toggle. These allocations and lookups feed the garbage collector exactly when slow motion and camera zooms are on screen. Trim this repeated work. Timings, animation flags and round flow must stay exactly as they are.

The fight manager mostly reacts to events, but a few of those events are the heaviest moments of a match. A knockout zooms the camera and starts slow motion. A knockdown does the same through KnockdownSlowMotion. A grab that outlasts its cancel window flashes both wrestlers to Roffo. The first round's announce toggles the SotiMew animator flag on both wrestlers. Each of these allocates or looks things up on every occurrence, even though the values never change.

Today SlowMotion takes its delay as a float and yields a new WaitForSeconds(delay) on every call. It has two callers, and each passes a constant. EndRound passes 0.01f for a knockout and KnockdownSlowMotion passes 0.009f for a knockdown. When two EndRound calls with a knockout arrive in the same round, which is how a draw comes about, two SlowMotion coroutines start and each allocates its own delay object. PrepareRoffo also yields a new WaitForSeconds(0.06f) for the flash, once for every grab that gets past the cancel window. In a round with several grab attempts, that repeats.

A WaitForSeconds only carries a duration that the engine reads when the coroutine yields it. It holds no per-use state, so one instance per fixed duration can be yielded again and again, even by coroutines that overlap. That makes three static readonly instances enough: one at 0.01 s, one at 0.009 s, and one at 0.06 s. SlowMotion then takes a WaitForSeconds instead of a float. It is private and only EndRound and KnockdownSlowMotion call it, so the signature change stays inside the class.

I keep the real-time waits as they are on purpose. WaitForSecondsRealtime is a custom yield instruction that probably tracks its own end time while it waits. If a shared one were abandoned mid-wait, for example because a reset stops all coroutines, the next user could inherit a stale deadline and finish early or late. So the 3.2 s and 1.6 s real-time parts of SlowMotion still create their own instance per call. The note on the new fields says so, so nobody later "finishes the job" by sharing those too.

In PrepareFight the first-round block calls firstPlayer.GetComponent<Animator>() and secondPlayer.GetComponent<Animator>() before the announce, then the same two lookups again after it. Each SetBool passes "SotiMew" as a string, which the animator has to hash on every call. I fetch each Animator once into a local in the first block and reuse it in the second. The coroutine keeps the local across the yield. I also hash the parameter name once, into a static readonly int from Animator.StringToHash, and use the int overload of SetBool. The AnimationEventHandler lookups for DestroyMilk already happen once per wrestler, so I leave them alone.

The two first-round blocks each test rounds == 1 today. Since the second block now relies on animators fetched by the first, I read the condition once into firstRound and use it for both. rounds only increments in the scoring path, which probably cannot run before the fight states become Lewato at the end of this coroutine. A full reset back to 1 also stops the coroutines in the same call, so the two reads should already agree. Reading once just makes that pairing explicit and removes any chance of dereferencing an animator that was never fetched.

I considered caching the Animators for the whole fight, for example in Init. That would be worse. Init runs on every StartFight, including later rounds, and in those rounds PrepareFight does no lookups at all today. Caching in Init would add two lookups per round to save two in the first round only. Keeping the lookups inside the first-round path gives the minimum in every round.

A knockout under the present lines allocates one WaitForSeconds for the 0.01 s delay plus one WaitForSecondsRealtime for the 3.2 s slow part. Afterwards it allocates only the real-time wait. A drawn double knockout goes from two delay allocations to none. A grab that passes its 0.3 s or minRoffoExitTime window goes from one flash allocation to none. In the first round, PrepareFight goes from four Animator lookups and four by-name parameter hashes to two lookups and no hashing. Later rounds do none of this, before and after.

Nothing a caller can observe changes. The delays are still 0.01 s and 0.009 s of scaled time. Slow motion still sets time scale and pitch to 0.13 for 3.2 real seconds after a knockout and to 0.03 for 1.6 real seconds after a knockdown. The flash still lasts 0.06 s. SotiMew is still set true before the announce and false after it in the first round only, followed by DestroyMilk on both wrestlers. A missing Animator still throws, just as the chained GetComponent call did. The SlowMotion doc comment named a float delay in its example, so I rewrite the example to name the shared wait object and keep the 0.42 s figure, which is 3.2 times 0.13. The comment in PrepareRoffo about the 0.06 s flash stays true.

A test should pin the timings. After a knockout EndRound, Time.timeScale should drop to 0.13 shortly after the delay and return to 1 after roughly 3.2 real seconds. Two knockouts within minKoTime should still end in a draw, with time scale back at 1 afterwards. The knockdown path should show 0.03 and then 1. In the first round, SotiMew should be true on both animators during the announce and false once the fight states reach Lewato. A grab past its cancel window should still flash both states to Roffo, then go to Standby for the announce.

@@ -118,6 +118,20 @@
     /// </summary>
     public IEnumerator roffoCoroutine;
     public IEnumerator tutorialCoroutine;
+
+    /// <summary>
+    /// Fixed scaled-time waits shared by every knockout, knockdown and grab, so these moments do
+    /// not allocate a new wait object each time. Only WaitForSeconds is shared: the real-time
+    /// waits keep their own state and are still created per use.
+    /// </summary>
+    private static readonly WaitForSeconds knockoutSlowDelay = new WaitForSeconds(0.01f);
+    private static readonly WaitForSeconds knockdownSlowDelay = new WaitForSeconds(0.009f);
+    private static readonly WaitForSeconds roffoFlashWait = new WaitForSeconds(0.06f);
+    /// <summary>
+    /// Animator parameter ID of the first-round SotiMew flag, hashed once instead of on every
+    /// SetBool call.
+    /// </summary>
+    private static readonly int sotiMewHash = Animator.StringToHash("SotiMew");
     
     protected override void UponAwake() {}
     protected override void UponDestroy() {}
@@ -219,13 +233,14 @@
 
     /// <summary>
     /// The delay runs in scaled time and the slow part in real time, so the slowdown does not
-    /// stretch itself. For example, SlowMotion(0.01, 0.13, 3.2) lasts 3.2 real seconds, during
-    /// which only about 0.42 seconds of game time pass, and then time scale and sound pitch return
-    /// to 1.
-    /// </summary>
-    private IEnumerator SlowMotion(float delay, float value, float duration)
-    {
-        yield return new WaitForSeconds(delay);
+    /// stretch itself. For example, SlowMotion(knockoutSlowDelay, 0.13, 3.2) lasts 3.2 real
+    /// seconds after its delay, during which only about 0.42 seconds of game time pass, and then
+    /// time scale and sound pitch return to 1. The delay is passed as a shared wait object, since
+    /// each caller uses a fixed delay.
+    /// </summary>
+    private IEnumerator SlowMotion(WaitForSeconds delay, float value, float duration)
+    {
+        yield return delay;
         Time.timeScale = value;
         SingletonBase<SoundManager>.Instance.ChangePitch(value);
 
@@ -240,7 +255,7 @@
         if (winner != PlayerNumber.Draw && winType == WinType.Knockdown)
         {
             camScript.Zoom();
-            StartCoroutine(SlowMotion(0.009f, 0.03f, 1.6f));
+            StartCoroutine(SlowMotion(knockdownSlowDelay, 0.03f, 1.6f));
         }
     }
 
@@ -256,7 +271,7 @@
         if (winType == WinType.Knockout)
         {
             camScript.Zoom();
-            StartCoroutine(SlowMotion(0.01f, 0.13f, 3.2f));
+            StartCoroutine(SlowMotion(knockoutSlowDelay, 0.13f, 3.2f));
         }
 
         if (koTime == 0)
@@ -706,18 +721,25 @@
     {
         // The SotiMew animator flag is held only during the first round's announce and cleared
         // afterwards, when DestroyMilk is called on both wrestlers.
-        if (rounds == 1) // First Round
-        {
-            firstPlayer.GetComponent<Animator>().SetBool("SotiMew", true);
-            secondPlayer.GetComponent<Animator>().SetBool("SotiMew", true);
+        // rounds is read once, so the animators fetched before the announce are the ones cleared
+        // after it.
+        var firstRound = rounds == 1;
+        Animator firstAnimator = null;
+        Animator secondAnimator = null;
+        if (firstRound) // First Round
+        {
+            firstAnimator = firstPlayer.GetComponent<Animator>();
+            secondAnimator = secondPlayer.GetComponent<Animator>();
+            firstAnimator.SetBool(sotiMewHash, true);
+            secondAnimator.SetBool(sotiMewHash, true);
         }
 
         yield return StartCoroutine(uiScript.PrepareAnnounce());
         
-        if (rounds == 1) // First Round
-        {
-            firstPlayer.GetComponent<Animator>().SetBool("SotiMew", false);
-            secondPlayer.GetComponent<Animator>().SetBool("SotiMew", false);
+        if (firstRound) // First Round
+        {
+            firstAnimator.SetBool(sotiMewHash, false);
+            secondAnimator.SetBool(sotiMewHash, false);
             firstPlayer.GetComponent<AnimationEventHandler>().DestroyMilk();
             secondPlayer.GetComponent<AnimationEventHandler>().DestroyMilk();
         }
@@ -828,7 +850,7 @@
 
         firstFightState = WrestlerState.Roffo;
         secondFightState = WrestlerState.Roffo;
-        yield return new WaitForSeconds(0.06f);
+        yield return roffoFlashWait;
 
         firstFightState = WrestlerState.Standby;
         secondFightState = WrestlerState.Standby;
